An order position stores an amount, a price and the quantity that price refers to, but it offers no way to get what the line costs. Whoever needs that figure has to work it out alone, and forgetting the price quantity makes a price per 100 come out a hundred times too high. I want a position to give the price of any quantity at its own terms and its line total, and a set of positions to give a sum without deleted ones. Results are rounded to a chosen number of decimals. A missing price must stay distinct from zero, and stored columns must not change.

The row carries everything needed to price a line. Amount is the quantity, Price is the sale price, and PricePer says how many units that price covers. The comment on PricePer even gives the example of 12.50 per 100 units. What the class lacks is the step that combines the three, so the rule exists only as a sentence in a comment and every piece of code wanting a total has to apply it independently.

That rule is easy to get wrong in a way that looks right. For a position with PricePer 1, Amount times Price is correct, so a naive product passes a casual check. With Amount 250, Price 12.50 and PricePer 100, the same product is 3125, while the line really costs 31.25. Nothing in the type hints at the mistake, because all three values are ordinary nullable numbers.

I put the calculation on OrderPos because all its inputs live there and the meaning of PricePer is documented there. The central piece is GetPriceFor, which takes a quantity and a number of decimals. GetLineTotal is that same calculation fed with Amount. For the example above, with two decimals, GetLineTotal gives 250 times 12.50 divided by 100, which is 31.25.

Taking the quantity as an argument, instead of only ever using Amount, is deliberate. Proof-of-performance positions look up an OrderPos through its local id to get at its article, so the performed work is already tied to an order position. The performed quantity probably differs from the ordered one at times, and the terms of the order should still apply. Pricing 40 units of the same position gives 5.00 without touching the stored Amount.

I considered computed properties, which would read more like the rest of the class. But this is a table entity, and the mapper works from properties. A property without a setter would stay clear of the schema, but it could still appear wherever the entity is serialised. Methods avoid that concern, and the rounding precision has to be a parameter anyway. Code that creates an OrderPos with an object initialiser or queries its table keeps working, since every property keeps its name and type.

Null handling follows the distinction the Price comment already draws: null means no price, and that is different from 0. So a null Price gives a null result, while a Price of 0 gives 0. A null Amount also gives a null line total, because there is no quantity to multiply. Returning 0 in those cases would turn a position without a price into a free one, which is exactly the confusion the nullable type is there to prevent.

PricePer needs a decision for values that cannot serve as a divisor. Null most naturally means an ordinary price per single unit. Zero would throw a DivideByZeroException, and a zero in this column probably means that nothing was entered. A negative price quantity has no sensible reading and would flip the sign of the total. I treat all three as 1 in a small private helper and say so on PricePer. With Amount 3, Price 4 and PricePer 0, the line total is 12.

The order of the arithmetic matters more than it first seems. Multiplying before dividing keeps the intermediate value exact for ordinary inputs. Take Price 1, PricePer 3 and a quantity of 3.375: the product divided by 3 is exactly 1.125, which rounds to 1.13. Dividing first leaves 0.333 recurring, cut off at the precision of decimal, and multiplying that back lands just under 1.125, so the result becomes 1.12. A short comment in the method keeps someone from rearranging it later.

For the rounding itself I use MidpointRounding.AwayFromZero, because the default of Math.Round is banker's rounding. One unit at 12.50 per 100 is 0.125. Rounded away from zero that is 0.13, and with the default it would be 0.12. The commercial convention is what people expect on an order. I leave the number of decimals to the caller, since nothing on the row states a currency. Math.Round rejects values outside 0 to 28 with its own exception, which is clear enough.

The sum over several positions belongs beside the line total because it has its own trap. Adding exact values and rounding once can give a figure that does not match the line totals shown above it. Two positions of one unit each at 12.50 per 100 show 0.13 and 0.13; the exact sum is 0.25, whereas the column adds up to 0.26. SumLineTotals therefore adds the rounded line totals, so that the result agrees with the lines a reader sees.

Deleted positions are rows that remain in the table with a flag, so a plain sum over loaded rows would charge for them. SumLineTotals skips them. GetLineTotal does not look at the flag, because the price of one row is still a meaningful answer when someone inspects that row. I note this split on the Deleted property, since that is where a reader would wonder about it.

A position without a line total adds nothing to the sum, and if no position contributes, the sum is null and not 0. That carries the difference between no price and a price of 0 up to the whole set, and an empty set gives null as well. The sum does not look at any other flag or at how positions relate to each other. Whether sub-positions carry prices already contained in their parent still has to be checked, so the caller picks the rows and the documentation says so.

PurchasePrice stays out of this. Its comment only says that it is separate from the sale Price, and the example for PricePer speaks of Price alone. Whether a purchase price refers to the same quantity is not stated, and a margin built on a guess would be worse than none. I add a sentence there saying that it takes no part in line totals. The comments on Amount and Unit merely repeat the property names today, so I make them say what the calculation relies on.

Tests should pin the values above: 31.25 for 250 units at 12.50 per 100, 5.00 for 40 units, 0.13 for a single unit, and 1.13 for the recurring case. They should cover PricePer as null, 0 and negative, a null Price against a Price of 0, and a null Amount. For the sum, they should cover a deleted position, a mix of priced and unpriced ones, an empty set, and the 0.26 case. A check that the mapped columns of OrdersPos are unchanged would guard the storage side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace NortaTro.Data.Entities
@@ -83,34 +84,33 @@
         public int Sort { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount.
-        /// </summary>
-        /// <value>
-        /// The amount.
-        /// </value>
+        /// Quantity of the position, counted in Unit. Null means no quantity, and the position then
+        /// has no line total.
+        /// </summary>
         public decimal? Amount { get; set; }
 
         /// <summary>
-        /// Gets or sets the unit.
-        /// </summary>
-        /// <value>
-        /// The unit.
-        /// </value>
+        /// Name of the unit that Amount and PricePer are counted in. It is text only, the price
+        /// calculation converts nothing.
+        /// </summary>
         public string Unit { get; set; }
 
         /// <summary>
-        /// Nullable. Null means no price, which is different from a price of 0.
+        /// Nullable. Null means no price, which is different from a price of 0. GetPriceFor keeps
+        /// that difference: it returns null without a price and 0 for a price of 0.
         /// </summary>
         public decimal? Price { get; set; }
 
         /// <summary>
         /// Quantity the price refers to. For example, Price 12.50 with PricePer 100 means 12.50 per
-        /// 100 units.
+        /// 100 units. Null, 0 and negative values cannot be divided by in a useful way. The price
+        /// calculation takes them as 1, which is a price per single unit.
         /// </summary>
         public int? PricePer { get; set; }
 
         /// <summary>
-        /// Nullable, separate from the sale Price.
+        /// Nullable, separate from the sale Price. It takes no part in GetPriceFor, GetLineTotal
+        /// and SumLineTotals.
         /// </summary>
         public decimal? PurchasePrice { get; set; }
 
@@ -196,6 +196,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="OrderPos"/> is deleted.
+        /// A deleted position still has its own line total, but SumLineTotals leaves it out.
         /// </summary>
         /// <value>
         ///   <c>true</c> if deleted; otherwise, <c>false</c>.
@@ -233,6 +234,99 @@
         /// The mod user identifier.
         /// </value>
         public int ModUserId { get; set; }
+
+        /// <summary>
+        /// Works out what a quantity costs at the terms of this position, that is at Price per
+        /// PricePer units.
+        /// </summary>
+        /// <param name="quantity">
+        /// The quantity to price, counted in Unit. It does not have to be the Amount.
+        /// </param>
+        /// <param name="decimals">
+        /// The number of decimals of the result. Midpoints are rounded away from zero.
+        /// </param>
+        /// <returns>
+        /// The rounded price, or <c>null</c> if the position has no price.
+        /// </returns>
+        /// <remarks>
+        /// The calculated values are methods and not properties, so they never become columns.
+        /// </remarks>
+        public decimal? GetPriceFor(decimal quantity, int decimals)
+        {
+            if (!Price.HasValue)
+            {
+                return null;
+            }
+
+            // Multiply before dividing. A recurring quotient is cut off, and multiplying it
+            // afterwards can move a midpoint to the wrong side.
+            var exactPrice = quantity * Price.Value / GetPriceQuantity();
+
+            return Math.Round(exactPrice, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Works out the price of the whole position, that is of its Amount.
+        /// </summary>
+        /// <param name="decimals">
+        /// The number of decimals of the result. Midpoints are rounded away from zero.
+        /// </param>
+        /// <returns>
+        /// The rounded line total, or <c>null</c> if the position has no amount or no price.
+        /// </returns>
+        public decimal? GetLineTotal(int decimals)
+        {
+            if (!Amount.HasValue)
+            {
+                return null;
+            }
+
+            return GetPriceFor(Amount.Value, decimals);
+        }
+
+        /// <summary>
+        /// Adds up the line totals of the given positions. Deleted positions are left out, and
+        /// positions without a line total add nothing. No other filter is applied, the caller
+        /// picks the rows that belong together.
+        /// </summary>
+        /// <param name="positions">
+        /// The positions to add up.
+        /// </param>
+        /// <param name="decimals">
+        /// The number of decimals each line total is rounded to before it is added. The sum
+        /// therefore matches the line totals shown for the single positions.
+        /// </param>
+        /// <returns>
+        /// The sum, or <c>null</c> if none of the positions contributes a line total.
+        /// </returns>
+        public static decimal? SumLineTotals(IEnumerable<OrderPos> positions, int decimals)
+        {
+            decimal? sum = null;
+
+            foreach (var position in positions)
+            {
+                if (position.Deleted)
+                {
+                    continue;
+                }
+
+                var lineTotal = position.GetLineTotal(decimals);
+                if (lineTotal.HasValue)
+                {
+                    sum = (sum ?? 0m) + lineTotal.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Quantity to divide by when pricing. Falls back to 1 if PricePer is not usable.
+        /// </summary>
+        private int GetPriceQuantity()
+        {
+            return PricePer.HasValue && PricePer.Value > 0 ? PricePer.Value : 1;
+        }
     }
 
 }
